Screens that edit a camera work on a clone of its CameraModel. Once the user is done, nothing on the model says what kind of setting was touched. A caller who wants to reconnect only after an address change, or restart video only after a stream change, has to compare properties by hand and know which ones belong together. CameraModel should be able to tell, against another CameraModel, which of its connection, stream, audio, privacy and login settings differ, several at once if need be. Cloning and all existing properties must keep behaving as they do now.

The header comment describes the class as the holder of one camera's connection, stream, audio, privacy and login settings, and says callers can edit a clone without touching the model it came from. That covers the first half of an editing session. The second half, finding out what the editing did, has no support: Clone returns new CameraModel(this), and from then on the two models have nothing to say about each other.

The need is real in this program. The equipment settings tree clones its CamModel with a cast back to CameraModel, so there is a before and an after to compare. What should follow a change depends on its kind. A new HTTP port probably means a new connection, while a new audio bitrate probably concerns only the sound. Today each caller would have to write its own list of properties for each kind, and those lists would drift apart as the class grows.

I want the answer expressed in the five groups the header already names. One editing session can touch several of them, so the result has to be a combination, and a nested flags enum is the natural form. Nesting matches how AiPrivcyGuardType and CameraFeatureTypes are declared, and it lets None be 0, which agrees with the remark that the nested enums start at 0. System is already imported, so the Flags attribute needs nothing new.

A plain yes or no comparison would be shorter, but it would not help the caller who has to choose between reconnecting and restarting a stream. Raising change events from the setters is another route. It would turn simple auto-properties into hand-written ones, and it would report a value that was changed and then changed back. Comparing two finished models gives the net difference, which is what matters when the user confirms.

I also prefer a method over a stored property. The class is marked as serializable, and a new backing field could matter to data that is already saved. A method that computes its answer from the existing properties adds no state, and it needs no assignment in the copy constructor. Code that walks the properties of the model, such as bindings, does not meet a new one either.

The grouping needs some judgement. Connection takes IPAddress, HttpPortNo, FtpPortNo, Ssl and InternetModeType. Stream takes StreamType, CompressType, ResolutionType, FrameRate, FourStreamMode, Cipher and CipherKey; the H.265 camera component reads Cipher and the radar component reads CipherKey, so I treat both as part of how the stream is received. Audio is AudioBitrate and AudionInterval, Privacy is AIPrivacyGuard and AIPrivacyGuardCh, and Login is CameraLogId, CameraLogPass and Authentication.

Everything else stays out on purpose. Renaming a camera through CameraName or giving it another CameraId is not a change to any of the five kinds, and reporting it under one of them would trigger needless work. The consequence is that None means no difference within the groups, not that the models are identical. That is easy to misread, so the method's own comment has to say it plainly.

Take a clone whose HttpPortNo goes from 80 to 8080 and whose FrameRate goes from 15 to 7.5. At present the caller holds two models and must find both differences alone. With the new method the result is Connection combined with Stream, numerically 1 plus 2, so 3, and the caller can test each flag. If only CameraName differs, the result is None.

Text needs care because a string property nobody has set is null, while an input field typically writes back an empty string. If CameraLogPass is null on one side and empty on the other, the user has changed nothing, and reporting Login would be a false alarm. A small private helper therefore treats null and empty as the same and otherwise compares the exact text, case included. Only the comparison is lenient; neither model is modified.

FrameRate is a float, and the not-equal operator says that NaN differs from NaN, so an untouched clone could look changed. Comparing with Equals avoids that and still separates 7.5 from 7. Authentication has a type from the HTTP layer, and object.Equals compares it without assuming that the type offers an equality operator. Ssl can hold any int, so 1 and 2 count as different even if some consumer treats them alike. The same goes for Cipher: the H.265 component only checks for 1, yet a move from 0 to 2 is still reported, because the stored setting did change.

A null argument deserves an exception rather than an answer, since there is no sensible set of changes against nothing. I throw ArgumentNullException with the parameter's name, in the parenthesised form the class uses elsewhere. The comments also have to keep up: the header tells maintainers what to do when they introduce a property, and from now on a property belonging to a group must be compared as well, or a change to it goes unreported. Short remarks on Authentication, FrameRate and Ssl record how each is treated.

Tests should pin down that a fresh clone yields None, including one with a NaN frame rate, and that changing any single grouped property yields exactly its own flag. One case should change properties in two groups and expect both flags, and another should swap the two models and expect the same result, as the comparison is symmetric. Null against empty text should give None, a change of CameraName alone should give None, and a null argument should throw. Existing callers need no adjustment, because no present member changes its signature or its result.

@@ -3,6 +3,9 @@
  * copy constructor assigns every property from a source, and Clone returns such a copy, so callers
  * can edit a clone without touching the original. A property added to the class must also be
  * assigned in the copy constructor, or clones will carry its default value instead.
+ * GetChangedSettings tells which groups of settings differ from another model, such as the one a
+ * clone was taken from. A property that belongs to one of those groups must also be compared
+ * there, or a change to it will go unreported.
  */
 using System;
 
@@ -21,7 +24,7 @@
         public int AudionInterval { get; set; }
         /// <summary>
         /// The type of Authentication comes from the HTTP connection layer in FW.CgiLib, and the
-        /// copy constructor assigns it directly.
+        /// copy constructor assigns it directly. GetChangedSettings counts it as a login setting.
         /// </summary>
         public Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection.AuthenticationType Authentication { get; set; }
         public int AutoTracking { get; set; }
@@ -42,6 +45,7 @@
         public int FourStreamMode { get; set; }
         /// <summary>
         /// FrameRate is a float, so non-integer rates such as 7.5 are kept.
+        /// GetChangedSettings compares it with Equals, so a NaN rate matches itself.
         /// </summary>
         public float FrameRate { get; set; }
         public int FtpPortNo { get; set; }
@@ -57,6 +61,7 @@
         public int ResolutionType { get; set; }
         /// <summary>
         /// Ssl is a plain int rather than the SSL enum, so any int can be stored.
+        /// GetChangedSettings compares the number as it stands, so 1 and 2 count as different.
         /// </summary>
         public int Ssl { get; set; }
         public int StreamType { get; set; }
@@ -69,6 +74,20 @@
         /// </summary>
         public enum AiPrivcyGuardType { Use }
         public enum CameraFeatureTypes { NotUseFeature, PrivacyGuardVideo }
+        /// <summary>
+        /// Groups of settings reported by GetChangedSettings. The values are flags, so one result
+        /// can name several groups.
+        /// </summary>
+        [Flags]
+        public enum CameraSettingGroups
+        {
+            None = 0,
+            Connection = 1,
+            Stream = 2,
+            Audio = 4,
+            Privacy = 8,
+            Login = 16
+        }
         public string CipherKey { get; set; }
 
         /// <summary>
@@ -145,5 +164,58 @@
             // CameraModel; its values match what the copy constructor gives.
             return new CameraModel(this);
         }
+
+        /// <summary>
+        /// Tells which groups of settings differ between this model and the given one, for example
+        /// between an edited clone and the model it was taken from. Properties outside the groups,
+        /// such as CameraName and CameraId, are not compared, so None does not mean that the two
+        /// models are identical.
+        /// </summary>
+        public CameraSettingGroups GetChangedSettings(CameraModel baseline)
+        {
+            if (baseline == null)
+                throw (new System.ArgumentNullException("baseline"));
+
+            CameraSettingGroups changed = CameraSettingGroups.None;
+
+            if (!IsSameText(this.IPAddress, baseline.IPAddress) ||
+                this.HttpPortNo != baseline.HttpPortNo ||
+                this.FtpPortNo != baseline.FtpPortNo ||
+                this.Ssl != baseline.Ssl ||
+                this.InternetModeType != baseline.InternetModeType)
+                changed |= CameraSettingGroups.Connection;
+
+            if (this.StreamType != baseline.StreamType ||
+                this.CompressType != baseline.CompressType ||
+                this.ResolutionType != baseline.ResolutionType ||
+                !this.FrameRate.Equals(baseline.FrameRate) ||
+                this.FourStreamMode != baseline.FourStreamMode ||
+                this.Cipher != baseline.Cipher ||
+                !IsSameText(this.CipherKey, baseline.CipherKey))
+                changed |= CameraSettingGroups.Stream;
+
+            if (this.AudioBitrate != baseline.AudioBitrate ||
+                this.AudionInterval != baseline.AudionInterval)
+                changed |= CameraSettingGroups.Audio;
+
+            if (this.AIPrivacyGuard != baseline.AIPrivacyGuard ||
+                this.AIPrivacyGuardCh != baseline.AIPrivacyGuardCh)
+                changed |= CameraSettingGroups.Privacy;
+
+            if (!IsSameText(this.CameraLogId, baseline.CameraLogId) ||
+                !IsSameText(this.CameraLogPass, baseline.CameraLogPass) ||
+                !object.Equals(this.Authentication, baseline.Authentication))
+                changed |= CameraSettingGroups.Login;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
